The keyboard filter strip only lets a user filter by one letter at a time: choosing a second letter always drops the first. People who want entries under, say, both A and B have to look at them one after the other. Please offer an opt-in setting that lets several letters be active together, with listeners told the full set. Strips that do not opt in must behave as they do today.

In the click handler, the loop over Items unchecks every ToolStripButton other than objSender, and then objSender is toggled. If it ends up checked, the handler raises OnFilterChanged with arrLetters, which is probably just the clicked button's own letters; otherwise it calls RemoveFilter. So the strip can never hold two letters. With A active, clicking B unchecks A and reports only B. Yet FilterChangedEventArgs is already built from an array, so the event can carry a combined filter without a new type. What is missing is a way to keep the other buttons checked and to report them all.

I want this to be an option that is off by default, because existing forms may well have handlers that look only at the first letter. A boolean property, AllowMultipleLetters, with a DefaultValue of false fits a designer-hosted control and leaves those forms alone. Holding Ctrl while clicking would be the other obvious route, but it would change what an existing strip does without its form asking for it, and it is hard for users to discover. The property sits next to its backing field, in the same style as the other fields here.

The uncheck loop then needs one extra condition, so that it leaves the other buttons alone when the option is on. The decision after the toggle can no longer rest on objSender.Checked: switching B off while A is still on must narrow the filter, not remove it. I therefore gather the letters of every checked button from its string array Tag and branch on whether any were found. Reading the buttons themselves avoids a second list of active letters that could drift from what the user sees. Buttons whose Tag is not a string array contribute nothing.

With the option on and A before B on the strip, clicking A reports A, and clicking B then reports A and B, where today it reports B alone. Clicking B again reports A, and clicking A once more leaves nothing checked, so RemoveFilter runs. Letters come out in strip order, not click order, so B followed by A also gives A and B. With the option off, every other button is unchecked before the letters are gathered, so the result is the clicked letter or nothing, as now. The only difference is that handlers receive a fresh array with the same contents.

Turning the option off while several letters are checked does nothing at that moment; the next letter click brings the strip back to one letter, or to none if that letter was already checked. That seems acceptable for a setting normally fixed at design time, and raising an event from a property setter would be more surprising. Tests should pin the A and B sequence in both modes, the strip order of the reported letters, IsFiltered staying true while one of two letters is switched off, and the filter being removed with the last one.

@@ -26,8 +26,23 @@
 		private StringList m_objLetters = null;
 		private ToolStripButton m_objRemoveFilterButton = null;
 		private bool m_bIsFiltered=false;
+		private bool m_bAllowMultipleLetters = false;
 
 		#endregion // Data
+		#region -> AllowMultipleLetters
+
+		/// <summary>
+		/// Gets or sets if several letters can be active at the same time. When switched off (default),
+		/// choosing a letter replaces the previous one.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowMultipleLetters
+		{
+			get { return m_bAllowMultipleLetters; }
+			set { m_bAllowMultipleLetters = value; }
+		}
+
+		#endregion
 		#region -> Letters
 
 		private StringList Letters
@@ -165,9 +180,9 @@
 					// Remove any 'checked' state
 					foreach (ToolStripItem objItem in Items)
 					{
-						// Only one letter can be checked at a time; the 'All' button is unchecked
-						// too, which it never is anyway.
-						if (objItem != objSender)
+						// Unless multiple letters are allowed, only one letter can be checked at a
+						// time; the 'All' button is unchecked too, which it never is anyway.
+						if (!AllowMultipleLetters && objItem != objSender)
 						{
 							ToolStripButton objOtherButton = objItem as ToolStripButton;
 							if (objOtherButton != null)
@@ -186,7 +201,22 @@
 					ResumeLayout();
 				}
 
-				if (objSender.Checked)
+				// Collect the letters of all checked buttons, in the order of the strip
+				List<string> lstLetters = new List<string>();
+				foreach (ToolStripItem objItem in Items)
+				{
+					ToolStripButton objButton = objItem as ToolStripButton;
+					if (objButton != null && objButton.Checked)
+					{
+						string[] arrButtonLetters = objButton.Tag as string[];
+						if (arrButtonLetters != null)
+						{
+							lstLetters.AddRange(arrButtonLetters);
+						}
+					}
+				}
+
+				if (lstLetters.Count > 0)
 				{
 					// Enable the all button
 					if (m_objRemoveFilterButton != null)
@@ -198,11 +228,11 @@
 					IsFiltered = true;
 
 					// Apply the filter
-					OnFilterChanged(new FilterChangedEventArgs(arrLetters));
+					OnFilterChanged(new FilterChangedEventArgs(lstLetters.ToArray()));
 				}
 				else
 				{
-					// Remove the filter
+					// No letter is left, remove the filter
 					RemoveFilter();
 				}
 			}
